The five workflow event handlers of the tomb-change process (reject, recede-restart, before-delete, delete and the custom step) each carry their own full copy of one routine. Each copy builds the session-user parameter with the "1" fallback, runs the procedure, parses the "code|summary" cell and folds exceptions into -999. Any correction to that routine has to be made five times, and the copies can quietly drift apart. The routine should exist once, with each handler stating only its procedure and its task parameters. What every handler returns or throws must stay exactly as it is today.

Each handler today follows the same pattern. It creates a DataTable and a fresh ReturnCode, then opens a try block. Inside, it builds a ParameterList, adds its task parameters, adds @UserID from HttpContext.Current.Session with "1" as the fallback, and calls DataSource.RunProc. If the first cell of the first row has at least one character before its first '|', that cell overrides the code and the summary. The catch turns any exception into code -999 with the message from PublicFrame.GetReplacedMessage. Only after that do the handlers differ, and only at the exit: the string handlers return "" for 100 and otherwise the summary, while BeforeDelete returns true or throws NSBPMException.

The cause of the maintenance problem is plain duplication. The parts that vary are only the procedure name and the parameters placed before @UserID. Four handlers send TaskID as an Int, using Convert.ToInt32 on the inherited TaskID. DoCustomBusiness sends its own string TaskID plus StepID, IsSaved and IsFinished, all as VarChar(50). Everything else is copied word for word. The comments explaining the parse rule and the -999 folding live only in Reject, and RecedeRestart points back to it with "Same parameters, parsing and exit rule as Reject". That shows the copies are already treated as one routine that happens to be written five times.

I want one private method that owns the whole shared path. It takes the procedure name and a delegate that adds the handler-specific parameters. It creates the DataTable and ReturnCode, opens the try, builds the ParameterList, calls the delegate, appends @UserID, runs the procedure, parses the first cell and catches. It returns the ReturnCode. Each handler then shrinks to a single call with an anonymous method that adds its leading parameters, followed by its existing exit lines, which I leave untouched.

The delegate matters because of where exceptions arise. Convert.ToInt32(TaskID) can throw, and today it throws inside the try, so it becomes -999 rather than escaping. If the handlers built the ParameterList themselves and passed it in, that conversion would move outside any try and could escape the handler, which changes behaviour. Passing an Action<ParameterList> keeps parameter building inside the shared try. Action<T> is in System, which the file already imports, so no new using is needed. I use the anonymous-method syntax so the code does not depend on a newer language version than the file otherwise needs.

Parameter order must stay the same, since procedures may be bound positionally. The delegate runs first and @UserID is appended afterwards. The four simple handlers therefore still send @TaskID and then @UserID. DoCustomBusiness still sends @TaskID, @StepID, @IsSaved, @IsFinished and then @UserID, with the same types and sizes.

Inside DoCustomBusiness, the anonymous method captures the method's parameters. TaskID there is still the string parameter that hides the inherited property, exactly as before, so it is still sent as VarChar(50) unconverted. In the other handlers, TaskID inside the delegate still resolves to the inherited member. I keep the existing comment about the hiding and reword it to say the captured parameter is what gets sent.

I thought about also pulling out the exit logic, for example a helper that maps 100 to "" and anything else to the summary. I decided against it. BeforeDelete's exit differs in kind, because it throws. The three-line exits are where each handler's contract is readable at a glance, and their comments ("Only exactly 100 ends quietly", "Refusal is reported by throwing", "Unlike BeforeDelete") belong next to them. Leaving those lines alone also keeps the change focused on the part that is actually copied verbatim.

I also considered splitting the parse into its own method that takes the DataTable and the ReturnCode. That only works cleanly if ReturnCode is a reference type. It is probably a class, but the file only ever assigns to it and mutates it, so I cannot rely on that. Keeping the parse inside the same method that holds the rtc local behaves identically either way, so I keep it there.

The exception semantics have to match in each path. If RunProc throws, rtc is still the fresh ReturnCode, and the catch sets its Summary and Code -999. If RunProc succeeds and the parse throws, rtc is RunProc's result with Summary and Code overwritten. Both match today, because the assignment to rtc happens before the parse, inside the same try. If HttpContext.Current is null, the session access throws while building @UserID, still inside the try, so the result is still -999. The code is assigned before the summary during parsing, as now. I do change the parse to call Split once into a local array. That is the same split of the same string, so the code is parts[0] and the summary is parts[1], exactly as before.

Take the cell "-2|Task locked" from the reject procedure. Today IndexOf returns 2, the code becomes -2 and the summary becomes "Task locked", and Reject returns "Task locked". Under the shared method the same branch runs on the same string, RunEventProc hands back code -2 with that summary, and Reject's unchanged exit returns "Task locked". If BeforeDelete's procedure returns "100|a|b", the code today becomes 100 and the summary "a", so BeforeDelete returns true. With the shared method the split array gives the same two values and the same true.

The boundary cases of the parse stay the same too. With "|text", IndexOf returns 0, which fails the > 0 test, so RunProc's own code stands. With no separator at all, IndexOf returns -1 and again RunProc's code stands. An empty result table skips the parse entirely. A parsed 0 or 1 is still not 100, so it still returns or throws the summary. I move the Reject comments that explain all of this into the shared method, because that is now where the logic lives, and I reword the per-handler comments so none of them points at code that no longer exists.

The shared method is private, and every public signature stays the same: the three constructors, Reject, RecedeRestart, BeforeDelete, TaskDelete and DoCustomBusiness. Callers that expect DoCustomBusiness to return "" for a successful step, Reject and RecedeRestart to return "", BeforeDelete to either throw an NSBPMException whose message contains the procedure's text or return true, and TaskDelete to return "" all get the same outcomes, because the same procedures run with the same parameters and the same exit rules apply.

A test should pin down the preserved contract rather than the structure. It should check that each handler calls its own procedure name with parameters in the existing order. It should cover a "code|summary" cell with a non-100 code, returned as text by the string handlers and thrown by BeforeDelete, and a cell with extra separators, where only the second segment is kept. It should cover a cell starting with '|', where RunProc's code is kept. It should also check the -999 path when the session is unavailable, and that a failing Convert.ToInt32 is folded into -999 rather than escaping the handler.

One thing still to check is that nothing else in the program subclasses ChangeTomb and relies on the local variable layout or on overriding individual steps. That is unlikely, since the shared method is new and private and every overridden member keeps its signature.

@@ -45,17 +45,81 @@
 
         public override string Reject(bool fromBPM)
 		{
+            // TaskID is converted to int for the Int parameter. RunEventProc appends the session
+            // user and folds any failure, including a failed conversion, into code -999, which is
+            // not 100, so the summary is returned to the workflow.
+            ReturnCode rtc = RunEventProc("Sales_ChangeTomb_BPM_Reject", delegate(ParameterList pm)
+            {
+                pm.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, Convert.ToInt32(TaskID));
+            });
+            // Only exactly 100 ends quietly; a parsed 0 or a positive code such as 1 still returns
+            // its summary.
+            if (rtc.Code == 100)//100是正常，负数是错误
+                return "";//业务结束
+            else
+                return rtc.Summary;
+        }
+
+        public override string RecedeRestart(bool fromBPM)
+		{
+            // Same parameters and exit rule as Reject, against the recede-restart procedure.
+            ReturnCode rtc = RunEventProc("Sales_ChangeTomb_BPM_RecedeRestart", delegate(ParameterList pm)
+            {
+                pm.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, Convert.ToInt32(TaskID));
+            });
+            if (rtc.Code == 100)//100是正常，负数是错误
+                return "";//业务结束
+            else
+                return rtc.Summary;
+		}
+        public override bool BeforeDelete(bool fromBPM)
+        {
+            ReturnCode rtc = RunEventProc("Sales_ChangeTomb_BPM_BeforeDelete", delegate(ParameterList pm)
+            {
+                pm.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, Convert.ToInt32(TaskID));
+            });
+
+            // Refusal is reported by throwing NSBPMException with the summary rather than
+            // returning false, so a -999 from a caught exception also blocks deletion.
+            if (rtc.Code == 100)//100是正常，负数是错误
+                return true;//业务结束,可删除
+            else
+                throw new NSBPMException(rtc.Summary.ToString());//业务没有结束,不可删除.
+        }
+
+        public override string TaskDelete(bool fromBPM)
+		{
+            // Unlike BeforeDelete, a non-100 result here is returned as text rather than
+            // thrown.
+            ReturnCode rtc = RunEventProc("Sales_ChangeTomb_BPM_Delete", delegate(ParameterList pm)
+            {
+                pm.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, Convert.ToInt32(TaskID));
+            });
+            if (rtc.Code == 100)//100是正常，负数是错误
+                return "";//业务结束
+            else
+                return rtc.Summary;
+            
+		}
+
+
+#region Utility
+        /// <summary>
+        /// Runs one event procedure of this process. The caller's delegate adds the task
+        /// parameters; @UserID is appended after them from the web session, falling back to "1"
+        /// when no UserID is stored. Any failure in building parameters (including the session
+        /// access when there is no current HttpContext), running the procedure or parsing
+        /// becomes code -999 with the replaced message.
+        /// </summary>
+        private ReturnCode RunEventProc(string procName, Action<ParameterList> addTaskParameters)
+        {
             DataTable dt = new DataTable();
             ReturnCode rtc = new ReturnCode();
             try
             {
                 ParameterList pm = new ParameterList();
-                // TaskID is converted to int for the Int parameter. The user comes from the web
-                // session, falling back to "1" when no UserID is stored. Without a current
-                // HttpContext the session access throws and is caught below as -999.
-                pm.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, Convert.ToInt32(TaskID));
+                addTaskParameters(pm);
                 pm.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, System.Web.HttpContext.Current.Session["UserID"] != null ? System.Web.HttpContext.Current.Session["UserID"].ToString() : "1");
-                string procName = "Sales_ChangeTomb_BPM_Reject";
                 // RunProc's own ReturnCode stays the result when the procedure returns no rows, or
                 // returns a first cell without a separator.
                 rtc = DataSource.RunProc(procName, pm, dt);
@@ -68,114 +132,9 @@
                     // and Summary "a", since only the second segment is kept.
                     if (msg.IndexOf("|") > 0)
                     {
-                        rtc.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        rtc.Summary = msg.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception Err)
-			{
-                // Any failure in building parameters, running the procedure or parsing becomes
-                // code -999, which is not 100, so the summary is returned to the workflow.
-                rtc.Summary = new PublicFrame().GetReplacedMessage(Err.Message);
-                rtc.Code = -999;
-			}
-            // Only exactly 100 ends quietly; a parsed 0 or a positive code such as 1 still returns
-            // its summary.
-            if (rtc.Code == 100)//100是正常，负数是错误
-                return "";//业务结束
-            else
-                return rtc.Summary;
-        }
-
-        public override string RecedeRestart(bool fromBPM)
-		{
-            DataTable dt = new DataTable();
-            ReturnCode rtc = new ReturnCode();
-            try
-            {
-                ParameterList pm = new ParameterList();
-                pm.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, Convert.ToInt32(TaskID));
-                pm.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, System.Web.HttpContext.Current.Session["UserID"] != null ? System.Web.HttpContext.Current.Session["UserID"].ToString() : "1");
-                // Same parameters, parsing and exit rule as Reject, against the recede-restart
-                // procedure.
-                string procName = "Sales_ChangeTomb_BPM_RecedeRestart";
-                rtc = DataSource.RunProc(procName, pm, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string msg = dt.Rows[0][0].ToString();
-                    if (msg.IndexOf("|") > 0)
-                    {
-                        rtc.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        rtc.Summary = msg.Split('|')[1];
-                    }
-                }
-            }
-			catch(Exception Err)
-			{
-                rtc.Summary = new PublicFrame().GetReplacedMessage(Err.Message);
-                rtc.Code = -999;
-			}
-            if (rtc.Code == 100)//100是正常，负数是错误
-                return "";//业务结束
-            else
-                return rtc.Summary;
-		}
-        public override bool BeforeDelete(bool fromBPM)
-        {
-            DataTable dt = new DataTable();
-            ReturnCode rtc = new ReturnCode();
-            try
-            {
-                ParameterList pm = new ParameterList();
-                pm.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, Convert.ToInt32(TaskID));
-                pm.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, System.Web.HttpContext.Current.Session["UserID"] != null ? System.Web.HttpContext.Current.Session["UserID"].ToString() : "1");
-                string procName = "Sales_ChangeTomb_BPM_BeforeDelete";
-                rtc = DataSource.RunProc(procName, pm, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string msg = dt.Rows[0][0].ToString();
-                    if (msg.IndexOf("|") > 0)
-                    {
-                        rtc.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        rtc.Summary = msg.Split('|')[1];
-                    }
-                }
-            }
-			catch(Exception Err)
-			{
-                rtc.Summary = new PublicFrame().GetReplacedMessage(Err.Message);
-                rtc.Code = -999;
-			}
-
-            // Refusal is reported by throwing NSBPMException with the summary rather than
-            // returning false, so a -999 from a caught exception also blocks deletion.
-            if (rtc.Code == 100)//100是正常，负数是错误
-                return true;//业务结束,可删除
-            else
-                throw new NSBPMException(rtc.Summary.ToString());//业务没有结束,不可删除.
-        }
-
-        public override string TaskDelete(bool fromBPM)
-		{
-            DataTable dt = new DataTable();
-            ReturnCode rtc = new ReturnCode();
-            try
-            {
-                ParameterList pm = new ParameterList();
-                pm.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, Convert.ToInt32(TaskID));
-                pm.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, System.Web.HttpContext.Current.Session["UserID"] != null ? System.Web.HttpContext.Current.Session["UserID"].ToString() : "1");
-                // Unlike BeforeDelete, a non-100 result here is returned as text rather than
-                // thrown.
-                string procName = "Sales_ChangeTomb_BPM_Delete";
-                rtc = DataSource.RunProc(procName, pm, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string msg = dt.Rows[0][0].ToString();
-                    if (msg.IndexOf("|") > 0)
-                    {
-                        rtc.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        rtc.Summary = msg.Split('|')[1];
+                        string[] parts = msg.Split('|');
+                        rtc.Code = PublicFuction.CNullToInt(parts[0]);
+                        rtc.Summary = parts[1];
                     }
                 }
             }
@@ -184,51 +143,25 @@
                 rtc.Summary = new PublicFrame().GetReplacedMessage(Err.Message);
                 rtc.Code = -999;
             }
-            if (rtc.Code == 100)//100是正常，负数是错误
-                return "";//业务结束
-            else
-                return rtc.Summary;
-            
-		}
+            return rtc;
+        }
 
-
-#region Utility
 		/// <summary>
 		/// The procedure's result is parsed. Any code other than 100, including -999 from an
 		/// exception, returns the summary to the workflow and stops the step.
 		/// </summary>
 		public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
 		{
-            DataTable dt = new DataTable();
-            ReturnCode rtc = new ReturnCode();
-            try
+            // Here TaskID is the method's string parameter, captured by the delegate, which hides
+            // the inherited property. It is sent as VarChar(50), together with the step, saved and
+            // finished flags exactly as received; @UserID follows them.
+            ReturnCode rtc = RunEventProc("Sales_ChangeTomb_BPM_CustomBusiness", delegate(ParameterList pm)
             {
-                ParameterList pm = new ParameterList();
-                // Here TaskID is the method's string parameter, which hides the inherited
-                // property. It is sent as VarChar(50), together with the step, saved and finished
-                // flags exactly as received.
                 pm.addParameter("@TaskID", System.Data.SqlDbType.VarChar, 50, TaskID);
                 pm.addParameter("@StepID", System.Data.SqlDbType.VarChar, 50, StepID);
                 pm.addParameter("@IsSaved", System.Data.SqlDbType.VarChar, 50, isSaved);
                 pm.addParameter("@IsFinished", System.Data.SqlDbType.VarChar, 50, IsFinished);
-                pm.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, System.Web.HttpContext.Current.Session["UserID"] != null ? System.Web.HttpContext.Current.Session["UserID"].ToString() : "1");
-                string procName = "Sales_ChangeTomb_BPM_CustomBusiness";
-                rtc = DataSource.RunProc(procName, pm, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string msg = dt.Rows[0][0].ToString();
-                    if (msg.IndexOf("|") > 0)
-                    {
-                        rtc.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        rtc.Summary = msg.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception Err)
-            {
-                rtc.Summary = new PublicFrame().GetReplacedMessage(Err.Message);
-                rtc.Code = -999;
-            }
+            });
 
             if (rtc.Code == 100)//100是正常，负数是错误
                 return "";//业务结束
